When a row of the field list loses its record, for example after the list gets shorter, it is hidden but keeps the number, name and column of the record it showed before. If that row is then selected while the browse task has focus, it reappears with those old values, as if the field were still in the list. A row without a record must never show a previous record's values.

InitializeData has two outcomes. When DataInitialize returns true, the row writes the number, the name and the column into EditNrZBazy, EditNazwa and EditNrKolumny and makes itself visible. When it returns false, the row only sets Visible to false, and the three editors keep whatever they held. That would be harmless if a hidden row stayed hidden until the next successful InitializeData, but SelectRow(true) sets Visible to true whenever parentTask.ContainsFocus is true, and it does not check whether the row has a record. The cause is therefore stale text combined with a second way of becoming visible.

Take a row that shows field 12, named Adres, in column 4. The list is read again and DataInitialize returns false for this row. Today the row disappears with 12, Adres and 4 still in its editors, and a later SelectRow(true) with focus in the task brings exactly those values back. With the change, the same false result leaves three empty strings, so the same selection shows an empty row. For a row that does have a record the result is as before: 12, Adres and 4 are displayed, and a column of 0 still gives an empty EditNrKolumny.

I considered making SelectRow refuse to show a row without a record. The grid creates 17 of these rows and keeps one as SelectedRow, and with an empty list it probably still selects a row so that focus has somewhere to go. A hidden control cannot take focus, so a refusal there could leave the task without a focused row. Emptying the editors removes the wrong values and leaves the focus behaviour alone. The signatures of InitializeData and SelectRow also stay as they are, so the grid needs no change.

Both branches of InitializeData now have to set the same three editors, so I put that into one private method, ShowTexts, which takes the three strings. The branch with a record passes the formatted values and the other branch passes empty strings. Emptying comes before hiding, because hiding a row that contains the focus can move the focus and run handlers in other controls; if one of them selects this row again, its editors are already empty. SetTextIfDifferent already receives an empty string today for column 0, so that value is nothing new for the editor. The two comments that describe hiding and showing the row need to mention the empty state.

A test should fill a row, let DataInitialize return false, and check that the row is hidden and all three editors are empty. It should then call SelectRow(true) with focus in the task and check that the row is visible and still empty. Filling the row again must show the new record, including the case where the column is 0. What the grid does when focus enters a row without a record still has to be checked separately, because this change does not affect it.

@@ -59,24 +59,39 @@
 
         /// <summary>
         /// The row reads the grid's tables right after DataInitialize returns true, so it shows
-        /// what they hold after that call; false hides the row.
+        /// what they hold after that call; false empties the editors and hides the row, so that
+        /// SelectRow cannot bring back the values of the record it held before.
         /// </summary>
         public virtual void InitializeData(int RowNumber)
         {
             if (this.Table.DataInitialize(RowNumber))
             {
-                this.EditNrZBazy.SetTextIfDifferent(Language.Str(this.Table.tableROB_Definicja.Nr_z_bazy.Nr_kolejny, "###"));
-                this.EditNazwa.SetTextIfDifferent(this.Table.tableROB_Definicja.Nazwa.Nazwa_1);
                 int kolumna = this.Table.tableDefPrzeglLink10.NrKolumny.Nr_kolejny;
                 // Column 0 means the field is not shown, so the box stays empty; column 4 is
                 // formatted with "###".
-                this.EditNrKolumny.SetTextIfDifferent(kolumna == 0 ? "" : Language.Str(kolumna, "###"));
+                this.ShowTexts(
+                    Language.Str(this.Table.tableROB_Definicja.Nr_z_bazy.Nr_kolejny, "###"),
+                    this.Table.tableROB_Definicja.Nazwa.Nazwa_1,
+                    kolumna == 0 ? "" : Language.Str(kolumna, "###"));
                 this.Visible = true;
             }
             else
             {
+                // Emptied before hiding: hiding a focused row moves the focus, and a handler run
+                // by that move may select this row again.
+                this.ShowTexts("", "", "");
                 this.Visible = false;
             }
+        }
+
+        /// <summary>
+        /// Sets all three editors together, so none of them keeps a value of an earlier record.
+        /// </summary>
+        private void ShowTexts(string nrZBazy, string nazwa, string nrKolumny)
+        {
+            this.EditNrZBazy.SetTextIfDifferent(nrZBazy);
+            this.EditNazwa.SetTextIfDifferent(nazwa);
+            this.EditNrKolumny.SetTextIfDifferent(nrKolumny);
         }
 
         /// <summary>
@@ -90,7 +105,8 @@
             {
                 if (this.parentTask.ContainsFocus)
                 {
-                    // Made visible first, since a hidden control cannot take focus.
+                    // Made visible first, since a hidden control cannot take focus; a row without
+                    // a record appears with the empty editors InitializeData left.
                     this.Visible = true;
                     KMPRuntime.Lang.Runtime.Focus(this);
                 }
